Periodic wakeup on the trace consumer thread does not wake anything. With it enabled, a subclass gets a TimerEvent only when a batch of messages happens to arrive, so an idle thread stays silent however short the interval is. Subclasses that want to flush or roll over during quiet periods cannot rely on it.

An idle thread should receive a TimerEvent each time the interval, in milliseconds, elapses. Changing either setting while the thread runs should take effect at once. A zero or negative interval keeps today's behaviour. Idle wakeups may count as passes in the queue statistics.

The class has a periodic wakeup switch and an interval, but nothing acts on the passage of time. Both setters only store a value. The TimerEvent is built at the start of batch delivery, and a batch exists only once takeAll has returned. The comment in the loop says it plainly: takeAll blocks until something is queued, so the loop sleeps while idle. The interval ends up as a number carried inside an event, not as something that causes one.

Take a thread with wakeup enabled and an interval of 1000 that receives one message, "a", and then nothing for ten seconds. Today the subclass gets a TimerEvent followed by "a", and then nothing more, because the next takeAll never returns. An interval of 50 or 5000 would give exactly the same result. With the new behaviour the subclass still gets those first two deliveries, and then roughly ten further TimerEvents, about one per second.

The loop needs something to rouse it, and the queue is the only thing it sleeps on. The class already solves this problem once, for shutdown, by queueing a token that delivery skips. I follow the same pattern: a second private marker, wakeupToken, goes onto the queue when an interval elapses. The loop wakes, deliverAll emits its usual TimerEvent, and the marker itself is passed over, so no subclass ever sees an unfamiliar object.

The obvious alternative is a timed take on the queue. That would be neat, but it needs an operation that I would have to confirm or add in another class, and this change should stay within the thread. Another option is to have a timer call traceMessageReceived directly. I reject that, because subclasses probably rely on being called from the consumer thread only, and a callback from a pool thread would push locking onto each of them.

So the timer does as little as possible. Its callback, enqueueWakeup, checks that the thread is running and that the queue is empty, and then puts the marker. If something is already queued, a batch is about to be delivered and will carry a TimerEvent anyway, so a marker would add nothing. The same check stops markers piling up behind a slow subclass: once one is waiting, the next tick sees a size of one and leaves it alone.

The size check and the put are not atomic, so another sender may slip in between them. That is harmless, since the marker then simply travels in a batch with real messages and is skipped there. If the queue filled completely in that gap, put would probably hold the pool thread until the consumer drains. I prefer that to holding a lock across a put that can block.

The timer must exist only while the loop does. I create it just before the first pass, initially unscheduled, and then apply the current settings. That means values set before the thread starts, or from a subclass's own initialization, are all honoured. Outside that window the field is null, and the setters store their values as they do now. Without this, a setter called on a finished thread could start a timer that feeds a queue nobody reads.

On the way out, stopWakeupTimer disposes of the timer before the thread enters the shutdown token's monitor. It sits in the finally section, so it also covers a loop that ends through an exception. A callback already in flight at that moment may still run. After an ordinary shutdown it finds the thread no longer running and returns, and after an abnormal exit the worst it can do is leave one marker in an abandoned queue.

There is also a race around shutdown itself. A callback may see the thread as running just before the flag is cleared and then queue its marker late. If the marker lands before the loop decides to finish, the loop makes one more pass and the subclass gets one more TimerEvent. If it lands afterwards, it is never read. In neither case can the loop get stuck, because a marker only ever adds something to take.

Both setters go through one method, scheduleWakeup, which reads the switch and the interval together under the marker's monitor. Two concurrent calls therefore cannot leave the timer on a stale combination. Changing the interval restarts the countdown from that moment, so going from 60000 to 500 produces a wakeup after half a second and does not wait out the old minute. Disabling leaves the timer in place but idle, ready to be enabled again.

The interval values need some care. The setter accepts any long today, while the platform timer rejects periods above 4294967294 milliseconds. I cap the period handed to the timer at that limit, so a huge value that was accepted before does not start throwing; the stored interval stays as given. Zero and negative values schedule nothing. A thread with wakeup enabled and an interval of 0 therefore gets a TimerEvent with each batch and none in between, exactly as now.

One side effect deserves mention. An idle wakeup is a real pass of the loop, and statistics reports are made per pass, so a thread that uses both features can reach its report sooner, with a depth that counts the marker. I think that is acceptable, because the reporting interval is defined in passes and these are passes. Filtering them out would complicate the loop for little gain.

For existing subclasses, nothing changes unless wakeup is switched on with a positive interval. The log file writer's thread derives from this class and overrides initialize and traceMessageReceived; whether it turns wakeup on still has to be checked. If it does, it will start to see TimerEvents during quiet spells. It must already cope with that type, since every batch begins with one when the switch is on, so I expect no new case for it to handle.

The tests already have a recording subclass, which suits this well. One case should enable wakeup with a short interval, send nothing, and wait for at least two TimerEvents, checking that nothing else is recorded. Another should use an interval of 0 and confirm that an idle thread records nothing. A third should enable wakeup only after the thread has started, and a last one should shut down an idle thread with a timer active and confirm that it ends. All of them should wait with generous limits and avoid exact counts, as timer ticks are approximate.

@@ -46,9 +46,29 @@
 
 		private bool periodicWakeup;
 
+		/// <summary>
+		/// Milliseconds between wakeups of an idle thread; zero or less schedules none.
+		/// </summary>
 		private long periodicWakeupInterval;
 
 		private string periodicWakeupDescription;
+
+		/// <summary>
+		/// Longest period, in milliseconds, that System.Threading.Timer accepts.
+		/// </summary>
+		private const long MAX_WAKEUP_PERIOD = 4294967294L;
+
+		/// <summary>
+		/// Marker put on the queue when the wakeup interval elapses; deliverAll skips it. Its
+		/// monitor also guards wakeupTimer.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private object wakeupToken = new object();
+
+		/// <summary>
+		/// Exists only while run is looping; null before and after.
+		/// </summary>
+		private global::System.Threading.Timer wakeupTimer;
 
 		private bool collectStatistics;
 
@@ -143,12 +163,13 @@
 				this.traceMessageReceived(new TimerEvent(this.periodicWakeupInterval, this.periodicWakeupDescription));
 			}
 			global::System.Exception ex = null;
-			// A null batch is tolerated and delivers nothing beyond the optional TimerEvent.
+			// A null batch is tolerated and delivers nothing beyond the optional TimerEvent. The
+			// same holds for a batch made up only of the wakeup token.
 			if (array != null)
 			{
 				for (int i = 0; i < array.Length && ex == null; i++)
 				{
-					if (array[i] != this.shutdownToken)
+					if (array[i] != this.shutdownToken && array[i] != this.wakeupToken)
 					{
 						ex = this.deliver(array[i]);
 					}
@@ -324,10 +345,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When enabled, every batch is preceded by a TimerEvent, and an idle thread is woken to
+		/// receive one each time a positive interval elapses. Takes effect at once on a running
+		/// thread.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void setPeriodicWakeupEnabled(bool enabled)
 		{
 			this.periodicWakeup = enabled;
+			this.scheduleWakeup();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,6 +374,85 @@
 		public void setPeriodicWakeupInterval(long interval)
 		{
 			this.periodicWakeupInterval = interval;
+			this.scheduleWakeup();
+		}
+
+		/// <summary>
+		/// Applies the current wakeup settings to the timer and restarts its countdown. Does
+		/// nothing while there is no timer, because startWakeupTimer applies the settings itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void scheduleWakeup()
+		{
+			global::System.Threading.Monitor.Enter(this.wakeupToken);
+			try
+			{
+				if (this.wakeupTimer != null)
+				{
+					long period = global::System.Threading.Timeout.Infinite;
+					if (this.periodicWakeup && this.periodicWakeupInterval > 0L)
+					{
+						period = global::System.Math.Min(this.periodicWakeupInterval, TraceMessageThread.MAX_WAKEUP_PERIOD);
+					}
+					this.wakeupTimer.Change(period, period);
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this.wakeupToken);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void startWakeupTimer()
+		{
+			global::System.Threading.Monitor.Enter(this.wakeupToken);
+			try
+			{
+				this.wakeupTimer = new global::System.Threading.Timer(this.enqueueWakeup, null, global::System.Threading.Timeout.Infinite, global::System.Threading.Timeout.Infinite);
+				this.scheduleWakeup();
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this.wakeupToken);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void stopWakeupTimer()
+		{
+			global::System.Threading.Monitor.Enter(this.wakeupToken);
+			try
+			{
+				if (this.wakeupTimer != null)
+				{
+					this.wakeupTimer.Dispose();
+					this.wakeupTimer = null;
+				}
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(this.wakeupToken);
+			}
+		}
+
+		/// <summary>
+		/// Timer callback. A non-empty queue needs no token, since its batch already brings a
+		/// TimerEvent with it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void enqueueWakeup(object state)
+		{
+			if (this.isRunning() && this.queue.size() == 0)
+			{
+				try
+				{
+					this.queue.put(this.wakeupToken);
+				}
+				catch (global::java.lang.InterruptedException)
+				{
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -504,11 +610,13 @@
 			{
 				try
 				{
+					this.startWakeupTimer();
 					bool done = false;
 					while (!done)
 					{
 						// takeAll blocks until something is queued, so the loop sleeps while idle;
-						// the shutdown token is what wakes it for the final pass.
+						// the wakeup token rouses it when an interval elapses, and the shutdown
+						// token wakes it for the final pass.
 						this.deliverAll(this.queue.takeAll());
 						// Example: with interval 100, a report is made after every 100th pass with
 						// the queue's deepest fill since the last reset, and then both counts
@@ -556,6 +664,8 @@
 					}
 					Token token = this.shutdownToken;
 					bool firstWait = true;
+					// The loop is over, so nothing would take further wakeup tokens.
+					this.stopWakeupTimer();
 					global::System.Threading.Monitor.Enter(token);
 					try
 					{
